The previous and next sub-symbol buttons always move exactly one sub-symbol and ignore their command parameter. Reaching a sub-symbol several places away takes repeated clicks. A caller that passes a number should move that many sub-symbols, and passing nothing should still move one.

Right now `AmNoteIPEPrevSubSymbolCmd.Execute` and `AmNoteIPENextSubSymbolCmd.Execute` ignore `parameter`. Each calls `Module1.DoGoToPreviousSubSymbol` or `Module1.DoGoToNextSubSymbol` once on `Module1.GetActiveDocument()`. A ribbon control that binds a step count as its command parameter therefore has no effect. The only way to skip ahead is to click repeatedly.

The file already has a way to turn a ribbon parameter into a number. The value commands call `Convert.ToInt32(CommandUtil.GetParameterValue(parameter))`, and I reuse that so a count is read the same way a justification or precision is. I keep the single-call Module1 routines and loop over them rather than expecting a multi-step routine in Module1. The loop needs nothing new from elsewhere, and each step is the same operation a user click performs today.

Existing callers invoke these commands without a parameter, which means null. So a null parameter must keep the current behaviour. I test `parameter` for null before converting instead of converting and defaulting afterwards. This matters because `Convert.ToInt32(null)` yields 0, which would silently turn a plain click into no step at all. When a non-null parameter is given, conversion follows the value commands exactly. Non-numeric text such as "left" throws `FormatException` before any step is taken. A count of 0 or a negative count makes the loop run zero times, so nothing moves. I state that in a comment rather than inventing a clamp.

Two examples. A click on the next command with no parameter calls `DoGoToNextSubSymbol` once, as it does today. The same click with "3" calls it once today and three times afterwards, assuming `GetParameterValue` passes the string through as it probably does for the value commands. Tests should cover the null case (one step), a numeric count, and a non-numeric string (FormatException). Both class summaries need updating because they currently describe a single step only.

@@ -121,7 +121,8 @@
     }
     /// <summary>
     /// Same pattern; Execute steps to the previous sub-symbol through
-    /// Module1.DoGoToPreviousSubSymbol.
+    /// Module1.DoGoToPreviousSubSymbol, once by default or as many times as a numeric parameter
+    /// asks.
     /// </summary>
     public class AmNoteIPEPrevSubSymbolCmd : ICommand
     {
@@ -135,23 +136,30 @@
         }
         public virtual void Execute(object parameter)
         {
-            Module1.DoGoToPreviousSubSymbol(Module1.GetActiveDocument());
-        }
-        public virtual bool CanExecute(object parameter)
-        {
-            return mCanExecute;
-        }
-        public void SetCanExecute(bool value)
-        {
-            if (mCanExecute != value)
-            {
-                mCanExecute = value;
-                raiseCanExecuteChanged(this, EventArgs.Empty);
-            }
-        }
-    }
-    /// <summary>
-    /// Same pattern; Execute steps to the next sub-symbol through Module1.DoGoToNextSubSymbol.
+            // A null parameter keeps the single step; otherwise the parameter is converted like
+            // the value commands, and a count below 1 steps nothing.
+            int nCount = 1;
+            if (null != parameter)
+                nCount = Convert.ToInt32(CommandUtil.GetParameterValue(parameter));
+            for (int i = 0; i < nCount; i++)
+                Module1.DoGoToPreviousSubSymbol(Module1.GetActiveDocument());
+        }
+        public virtual bool CanExecute(object parameter)
+        {
+            return mCanExecute;
+        }
+        public void SetCanExecute(bool value)
+        {
+            if (mCanExecute != value)
+            {
+                mCanExecute = value;
+                raiseCanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+    }
+    /// <summary>
+    /// Same pattern; Execute steps to the next sub-symbol through Module1.DoGoToNextSubSymbol,
+    /// once by default or as many times as a numeric parameter asks.
     /// </summary>
     public class AmNoteIPENextSubSymbolCmd : ICommand
     {
@@ -165,7 +173,12 @@
         }
         public virtual void Execute(object parameter)
         {
-            Module1.DoGoToNextSubSymbol(Module1.GetActiveDocument());
+            // Same step count handling as the previous sub-symbol command.
+            int nCount = 1;
+            if (null != parameter)
+                nCount = Convert.ToInt32(CommandUtil.GetParameterValue(parameter));
+            for (int i = 0; i < nCount; i++)
+                Module1.DoGoToNextSubSymbol(Module1.GetActiveDocument());
         }
         public virtual bool CanExecute(object parameter)
         {
